Asking for the vendor management service with a connection that has no binding set currently fails with a bare NullReferenceException, as does passing no connection at all. A blank binding is treated like any unsupported name. Callers should get an argument error that names the connection and, when the binding is missing or blank, says so and states which binding is supported. Valid connections must behave as before.

getService decides which concrete service to return by upper-casing connection.Binding and comparing it with the upper-cased SoaConstants.REST. That expression assumes that both the connection and its binding exist. If either is null, the failure comes from the dereference itself, and the comment above the comparison even records this for a null Binding. A NullReferenceException at that point tells the caller nothing about what is wrong, although a missing binding is a configuration mistake that this method is well placed to explain.

An empty or blank binding is a quieter form of the same mistake. It gets past ToUpper, fails the comparison, and ends up in the ArgumentOutOfRangeException that the file's opening comment promises for any other binding. The type is reasonable, but an absent value is then handled as though somebody had chosen an unsupported one. I want null, empty and whitespace-only bindings treated alike, with a message saying that no binding is set and giving the value of SoaConstants.REST as the supported one.

I keep ArgumentOutOfRangeException for the missing binding instead of moving to a plain ArgumentException or quietly falling back to REST. Code that already catches the documented type for a bad binding then catches the null case too, and an empty binding keeps the type it raises today and only gets a clearer text. Defaulting to REST would hide a misconfigured connection and make the factory guess. A null connection is a different error, so it gets ArgumentNullException with the parameter name "connection". Anything that catches NullReferenceException around this call would notice the difference, but relying on that seems unlikely.

Take a connection whose Binding is null: today ToUpper throws NullReferenceException, while afterwards the caller gets ArgumentOutOfRangeException for "connection" with a message starting "The connection has no binding set." A Binding of three spaces already raises ArgumentOutOfRangeException today and still does, but now with that same message. Assuming the constant holds "REST", a Binding of "rest" passes the new checks, reaches the same comparison and returns a VendorManagementRestBindingStub as it does now. I only use Trim to detect blankness, so " rest " does not start being accepted; loosening the match is a separate question. The comparison itself stays as it is for the same reason.

The comment about the null Binding becomes false and has to go, and the opening comment should mention the missing binding and the null connection. The method's documentation can list both exceptions so that callers know what to expect. A test should pin down the exception type and parameter name for a null connection and for null, empty and whitespace bindings, check that the missing-binding message includes the supported value, and confirm that a differently cased REST binding still returns the stub.

@@ -2,8 +2,9 @@
  * Declares every vendor-management operation as one abstract class that implements all five dated
  * VendorManagement interfaces. It also supplies the factory that picks a concrete implementation.
  * getService compares the connection's binding with SoaConstants.REST regardless of letter case
- * and returns a VendorManagementRestBindingStub. Any other binding raises
- * ArgumentOutOfRangeException. Callers then reach any dated operation through this single type.
+ * and returns a VendorManagementRestBindingStub. Any other binding, including a missing or blank
+ * one, raises ArgumentOutOfRangeException, and a null connection raises ArgumentNullException.
+ * Callers then reach any dated operation through this single type.
  */
 using System;
 using Garsato.Soa.Internal.Client.Model;
@@ -34,10 +35,28 @@
 		/// <param name="connection">
 		/// A connection to the Garsato server.
 		/// </param>
+		/// <exception cref="ArgumentNullException">
+		/// The connection is null.
+		/// </exception>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The connection's binding is missing, blank or not supported.
+		/// </exception>
 		public static VendorManagementService getService(Connection connection)
 		{
+			if (connection == null)
+			{
+				throw new ArgumentNullException("connection");
+			}
+
+			// A missing binding is reported apart from an unsupported one, because there is no
+			// rejected name to show. The exception type is the same for both.
+			if (connection.Binding == null || connection.Binding.Trim().Length == 0)
+			{
+				throw new ArgumentOutOfRangeException("connection", "The connection has no binding set. The supported binding is " + SoaConstants.REST + ".");
+			}
+
 			// Both sides are upper-cased, so a binding that differs from SoaConstants.REST only in
-			// case still selects REST. A null Binding throws NullReferenceException from ToUpper.
+			// case still selects REST.
 			if (connection.Binding.ToUpper().Equals(SoaConstants.REST.ToUpper()))
 			{
 				return new VendorManagementRestBindingStub(connection);
